The point buffer command takes a single distance per run. Anyone who wants buffers of, say, 10, 25 and 50 around the same points has to run it three times and repeat the selection and every prompt each time, which is slow and makes it easy to pick a slightly different set. Let the user choose "Several" at the distance prompt, enter as many distances as needed, and get a buffer for each one from the one selection, all in the chosen mode. Typing one distance, or accepting the offered one, must work exactly as it does now.

The point buffer command builds its geometry from one number. It asks for a distance through `GetDouble`, stores the answer in `bufferPointDistance`, and later makes a single call to `CreateCirclesOrUnion` with that field, the mode flag and the collected positions. Whatever comes back goes to `DrawMany`. Nothing between the prompt and that call can hold a second distance, so one run can never give more than one buffer size.

Stepped buffers around the same points are an ordinary thing to want: an inner zone, a middle one and an outer one. Today that means a full run per zone, with the same points and blocks picked again each time. The cost is more than typing, because a selection repeated by hand can differ by one block, and then the zones no longer describe the same set of positions. The positions are already sitting in a list when the geometry is made, so the command is well placed to reuse them.

The question is how to ask for more than one distance without disturbing those who want only one. An unconditional follow-up prompt such as "another distance?" is the simplest to write, but it puts an extra answer into every run and would shift the input of any script or macro that feeds this command. A keyword on the existing prompt avoids that. A number typed there, or Enter for the offered default, follows the same path as before, and only a user who picks Several sees anything further.

Another route is to read a line of text such as "10 25 50" and split it. I don't like it here. The command would have to parse numbers itself, decide on separators and decimal marks, and lose whatever the editor's own distance prompt already does with typed input. Repeating `GetDouble` keeps each entry a real number prompt, with the same acceptance of negative and zero values that the present options set.

So when the first prompt comes back with `PromptStatus.Keyword`, a small helper takes over and collects distances one at a time. There is only one keyword on that prompt, so the status alone is enough to recognise it. The helper returns a list, and the single-distance path puts its one value into a list too. From there on the command has one shape to deal with, and the code that creates the geometry needs no branch for the two ways of answering.

The list has to end somehow, and Enter is the natural sign for it. The helper sets `AllowNone`, so an empty answer arrives as `PromptStatus.None` and closes the list. If Enter comes before any distance was given there is nothing to draw, and the helper then returns null, which the command treats like a cancelled prompt. Any status other than OK or None, Escape being the usual one, also returns null, so a half-entered list is dropped rather than drawn.

The distances in the list carry no default. The stored value is useful on the first prompt, but inside the list it would compete with Enter as the finishing key: the user could no longer tell whether Enter means "take this value" or "I am done". That is also why the helper builds its own `PromptDoubleOptions` instead of reusing `pdo`, which already has a default value and the keyword on it.

Entering the same distance twice would put identical geometry on top of itself, which is hard to notice in a drawing and awkward to clean up. The helper therefore skips an exact repeat, says so on the command line and asks again. The comparison is plain equality on the entered value. It treats 5 and -5 as different, which I want, since the present comment says negative distances are passed on unchanged and it is not this prompt's place to decide that the two mean the same thing.

`bufferPointDistance` needs a rule as well, because it supplies the default for the next run. The existing comment promises the distance used last. Taking the final element of the list keeps that promise: with a single entry it is that entry, and with several it is the last one accepted. I considered remembering the whole list between runs, but then the first prompt would have to show and offer a list as its default, which is much more machinery than the need calls for. The assignment stays directly after the distance input, so the value is kept at the same stage of the command as now.

For a concrete case, take a user who types 10 at the distance prompt. Under the present lines the field becomes 10 and `CreateCirclesOrUnion` runs once with 10. Under the new lines the list is [10], the field becomes 10, and the loop runs once with 10, the same flag and the same positions. One call goes in, one result is handed to `DrawMany`, and the next run offers 10, so the outcome is the same.

Now take Several, followed by 10, 25, 10, 50 and Enter. Today the prompt has no such choice, and covering 10, 25 and 50 takes three separate runs. With the new lines the second 10 is reported and skipped, the list is [10, 25, 50], and the geometry is created and drawn three times in that order from one set of positions. The field ends at 50, which the next run offers. If the user presses Escape after 25 instead, the command ends with nothing drawn and the field still holds what it held before.

In the loop I call `DrawMany` once per distance rather than gathering all entities and drawing them together. For one distance that leaves the exchange between the two calls precisely as it is, with the result passed straight on. It also keeps the distances independent: in union mode each one is merged among its own circles, never with those of another distance, which is what makes the zones readable. The same `pointCollection` goes into every call. `CreateCirclesOrUnion` probably only reads it, but that still has to be checked, since a call that altered the list would spoil the second distance.

The new prompt texts and the keyword are private constants in this class. Other texts come from `MessageHandler`, and these could move there later, but keeping them beside the only code that uses them makes the change self-contained. The comments need care too: the opening description speaks of a single distance, and the note on the default says it is overwritten with the entered value. Both have to describe the list. How the keyword appears after the existing distance message is worth a look on the command line, as the editor probably appends it by itself.

A check of this should pin down the single path first: a typed number and a plain Enter each give one buffer size and no additional prompt. Then it should cover a list of three distances, a repeated entry, Enter as the very first answer, and Escape in the middle. Negative and zero entries inside the list should reach the geometry call unaltered, as they do from the first prompt. Finally, the default offered on the following run should be the last accepted distance, including when the last thing typed was a skipped repeat.

@@ -1,10 +1,11 @@
 /*
  * Implements two buffer commands, each first checking the license and the drawing's subscription
  * days before any prompt. The point command collects POINT and INSERT positions, asks for a
- * distance and a mode keyword, and turns the positions into circles or their union on the buffer
- * layer. The line command selects lightweight polylines and hands their object ids to a dialog
- * window. The distance and keyword index are fields of the partial class, so their values carry
- * over between runs of the point command.
+ * distance, or a list of distances through a keyword, and a mode keyword, and turns the positions
+ * into circles or their union on the buffer layer, once for each distance. The line command
+ * selects lightweight polylines and hands their object ids to a dialog window. The distance and
+ * keyword index are fields of the partial class, so their values carry over between runs of the
+ * point command; of a list of distances only the last one entered carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
     public partial class Analysis_Commands
     {
         //=================BFP====================
+        // Keyword at the distance prompt that switches to entering a list of distances.
+        private const string BUFFER_SEVERAL_KEYWORD = "Several";
+        private const string BUFFER_FIRST_DISTANCE_MESSAGE = "\nFirst buffer distance: ";
+        private const string BUFFER_NEXT_DISTANCE_MESSAGE = "\nNext buffer distance or press Enter to finish: ";
+        private const string BUFFER_REPEATED_DISTANCE_MESSAGE = "\nThat distance is already in the list.";
+
         /// <summary>
-        /// Buffer Point
+        /// Buffer Point, for one distance or for several distances around the same positions
         /// </summary>
         [CommandMethod("CYLAVIO", "BFP_SP", null, CommandFlags.Modal, null, "https://docs.example/cylavio/docs/spcadhelp/analysis/bfp/", "")]
         public void bufferMain()
@@ -66,17 +73,32 @@
 
             PromptDoubleOptions pdo = new PromptDoubleOptions(MessageHandler.BUFFER_DISTANCE_MESSAGE);
             // The shared field supplies the default, and it is overwritten below with the entered
-            // value, so the next run offers the distance used last.
+            // value, or with the last one of a list, so the next run offers the distance used
+            // last.
             pdo.DefaultValue = bufferPointDistance;
             // Negative and zero distances are accepted and passed unchanged to
             // CreateCirclesOrUnion.
             pdo.AllowNegative = true;
             pdo.AllowZero = true;
             pdo.DefaultValue = bufferPointDistance;
+            // Typing a number or pressing Enter still gives a single distance; only the keyword
+            // leads to further distance prompts.
+            pdo.Keywords.Add(BUFFER_SEVERAL_KEYWORD);
 
             PromptDoubleResult distance = DocumentCmd.Editor(doc).GetDouble(pdo);
-            if (distance.Status != PromptStatus.OK) return;
-            bufferPointDistance = distance.Value;
+            List<double> bufferDistances = new List<double>();
+            if (distance.Status == PromptStatus.Keyword)
+            {
+                bufferDistances = GetSeveralBufferDistances(ed);
+                if (bufferDistances == null) return;
+            }
+            else
+            {
+                if (distance.Status != PromptStatus.OK) return;
+                bufferDistances.Add(distance.Value);
+            }
+            // The list holds at least one distance here.
+            bufferPointDistance = bufferDistances[bufferDistances.Count - 1];
             bool allowInside = false;
 
             //------------------------
@@ -128,12 +150,52 @@
             }
 
             // The distance, mode and flattened positions decide whether separate circles or a
-            // merged shape come back; DrawMany then adds them to the drawing.
-            List<Entity> newEntities = SectionDrawing.CreateCirclesOrUnion(bufferPointDistance,allowInside, pointCollection);
-            CommonExtension.DrawMany(newEntities);
+            // merged shape come back; DrawMany then adds them to the drawing. Each distance is
+            // handled on its own, so shapes of different distances are never merged together.
+            foreach (double bufferDistance in bufferDistances)
+            {
+                List<Entity> newEntities = SectionDrawing.CreateCirclesOrUnion(bufferDistance, allowInside, pointCollection);
+                CommonExtension.DrawMany(newEntities);
+            }
         }
 
 
+
+        /// <summary>
+        /// Asks for buffer distances one after another until Enter is pressed.
+        /// </summary>
+        /// <param name="ed">Editor that shows the prompts</param>
+        /// <returns>The distances in the order entered, or null when the input was cancelled or
+        /// no distance was given</returns>
+        private static List<double> GetSeveralBufferDistances(Editor ed)
+        {
+            List<double> distances = new List<double>();
+
+            while (true)
+            {
+                string message = distances.Count == 0 ? BUFFER_FIRST_DISTANCE_MESSAGE : BUFFER_NEXT_DISTANCE_MESSAGE;
+                PromptDoubleOptions pdo = new PromptDoubleOptions(message);
+                pdo.AllowNegative = true;
+                pdo.AllowZero = true;
+                // No default is offered, because Enter is what ends the list.
+                pdo.AllowNone = true;
+
+                PromptDoubleResult entered = ed.GetDouble(pdo);
+                if (entered.Status == PromptStatus.None)
+                {
+                    return distances.Count > 0 ? distances : null;
+                }
+                if (entered.Status != PromptStatus.OK) return null;
+
+                // The same distance twice would only draw identical geometry on top of itself.
+                if (distances.Contains(entered.Value))
+                {
+                    EditorCmd.WriteMessage(ed, BUFFER_REPEATED_DISTANCE_MESSAGE);
+                    continue;
+                }
+                distances.Add(entered.Value);
+            }
+        }
 
         //bufferline===
         [CommandMethod("CYLAVIO", "BFL_SP", null, CommandFlags.Modal, null, "https://docs.example/cylavio/docs/spcadhelp/analysis/bfl/", "")]
